On the SoccerCow map a goal scores from any direction: the ball counts when it touches the goal area from behind, from the side or from above, and from the front it counts before it has crossed the line. The map setup also puts nothing at the edges of the pitch, so a hard shot can roll away from play. Enclose the pitch so that the ball stays in play unless it clears a high wall, and let a goal score only once the whole ball has passed in through the front of the goal. Goals, ball, and cows keep their places.

A goal on this map is a single trigger box, 24 wide, 10 high and 6 deep, with a SoccerGoalTrigger on the same object. A trigger has no front or back and stops nothing, so the ball sets it off from whichever side it arrives. Neither the goal nor the map code around the ball and the two goal calls places anything solid at the edges of the pitch. Whether the map base already has something further out still has to be checked, but nothing here ties such a boundary to the goals.

The blue goal shows this in numbers. It sits at z 60, so its box runs from z 57 to 63. A ball of radius 1.5 rolling straight at it from the centre spot first touches the box when its centre is at z 55.5, with the whole ball still in front of the goal. A ball coming back from behind at x 0 touches it at z 64.5, and one rolling in from the side along z 60 touches it at x 13.5. All three look the same to the trigger, and presumably all three score.

Since the direction of entry is what matters, I could ask the trigger to check which way the ball is moving. That logic would belong in SoccerGoalTrigger, and it would still leave the ball free to run off past the goal. Geometry solves both problems at once: if the only open side of the goal is its mouth, every ball that reaches the trigger has come through the mouth, and the component needs no new rule.

My first thought is a free-standing frame with side nets, a back and a roof. The roof is the weak point: a lobbed ball can settle on it 10 units up, out of reach of a car, and play is stuck. Leaving the roof out lets a ball dropping from above score. I prefer to let each goal into a thick end wall. The wall is as deep as the goal, stands on both sides of the mouth and continues above it, and a net panel closes the back. There is then no ledge over the goal below the top of the wall, and the sides and back of the goal are out of reach from the pitch.

The scoring point needs its own correction. A sphere touches a trigger with its leading surface, so for the whole ball to be over the line the trigger must begin one ball diameter behind it. With a depth of 6 and a diameter of 3, that leaves a trigger 3 deep against the net. Its centre moves outward by exactly one ball radius, so I can set box.center and leave the goal object where it is, in case SoccerGoalTrigger or the cows use its position. For the blue goal the trigger now covers z 60 to 63, and the ball touches it with its centre at 58.5, when its rear surface is just at the line at z 57.

The red goal is at z -90 and has to be mirrored: its line is at -87 and its trigger covers -93 to -90. I derive the outward direction by comparing the goal's z with that of the centre spot, which goal already receives. That avoids a further argument that could disagree with the position. The net uses the same sign, so it always ends up on the far side.

The touchlines close the rest. I put their inner faces at x 50 and -50, which leaves ten units outside the cows, who start at x 40 and -40. They run from the back of one end wall to the back of the other, z -93 to 63, so the corners have no gap. A ball rolling out along z 0 that today keeps going past x 50 stops with its centre at about 48.5. At 20 high the walls can still be cleared by an extreme shot. A lid would prevent that, but it could interfere with anything that probes the ground from above, so I leave the pitch open at the top.

These sizes now depend on each other, so they become constants at the top of the class: the goal's dimensions, both goal positions, the half width, the wall sizes and the ball radius. The radius matters most, because the trigger's setback is only right while it matches the ball's collider. The ball therefore takes both its collider and its starting height from the same constant, with the value 1.5 it has today. As Scenes is a partial class, the names say pitch, goal or ball to stay clear of its other parts.

The walls are plain box colliders without a rigidbody, like the goal box itself, so they do not move. They stop cars and cows too, which suits an enclosed pitch. If the map base places spawn points or pickups beyond these limits, they become unreachable from the pitch, and that should be checked by playing the map. Host/Scenes.cs calls registerSoccer with no arguments, and that keeps working as it is.

A test should build the scene and roll the ball at each goal from the front, expecting no score with its centre at z 57.5 and a score past 58.5, with the mirrored values for red. It should also send the ball at the wall beside the mouth and above it, expecting a rebound and no score, and at both touchlines, expecting the ball to remain between them. A shot into each corner is worth including, since that is where two separately placed walls meet.

@@ -6,6 +6,18 @@
 
 namespace Zalritor.Host {
 	public static partial class Scenes {
+		// The soccer pitch. Each goal is a recess in the wall at its end, so goalDepth is also the thickness of that wall; the
+		// goal line is the wall's face, half of goalDepth nearer the centre spot than the goal's z.
+		const float goalWidth = 24;
+		const float goalHeight = 10;
+		const float goalDepth = 6;
+		const float blueGoalZ = 60;
+		const float redGoalZ = -90;
+		const float pitchHalfWidth = 50;
+		const float pitchWallHeight = 20;
+		const float pitchWallThickness = 2; // the touchline walls and the nets
+		const float soccerBallRadius = 1.5f;
+
 		public static void registerSoccer() {
 			// the mark a shot leaves on the ball: mgProjectile stops on colliders whose tag names one of its impactObjects
 			GameObject mark = EngineHost.prefab("SoccerBall", g => put<DeadTime>(g).LifeTime = 2);
@@ -22,7 +34,7 @@
 		}
 
 		// The pitch: the player's car faces the blue goal across the centre spot, the red goal lies behind it, the cows
-		// (the player's red team) start behind the ball.
+		// (the player's red team) start behind the ball. Walls along the touchlines and around the goals keep the ball in play.
 		public static void buildSoccerCow() {
 			GameObject gameObj = buildMapBase("SoccerCow");
 			Game game = gameObj.GetComponent<Game>();
@@ -38,31 +50,62 @@
 
 			GameObject ball = obj("SoccerBall");
 			ball.tag = "SoccerBall";
-			ball.transform.position = new Vector3(0, 1.5f, 0);
+			ball.transform.position = new Vector3(0, soccerBallRadius, 0);
 			ball.AddComponent<Rigidbody>().mass = 100;
-			ball.AddComponent<SphereCollider>().radius = 1.5f;
+			ball.AddComponent<SphereCollider>().radius = soccerBallRadius;
 			put<mgNetBall>(ball);
 			GameObject centre = obj("CentreSpot");
 			centre.transform.position = ball.transform.position;
 
-			goal("blue", 60, ball, centre.transform);
-			goal("red", -90, ball, centre.transform);
+			goal("blue", blueGoalZ, ball, centre.transform);
+			goal("red", redGoalZ, ball, centre.transform);
+			touchlines();
 			cow(new Vector3(-40, 0.05f, -50));
 			cow(new Vector3(40, 0.05f, -50));
 		}
 
+		// A goal and the end wall it is let into: the wall stands beside and above the mouth and a net closes the back, so the
+		// ball comes in over the goal line only. The trigger starts a ball's width behind the line: the whole ball must be in.
 		static void goal(string team, float z, GameObject ball, Transform centre) {
 			GameObject g = obj("SoccerGoal-" + team);
-			g.transform.position = new Vector3(0, 5, z);
+			g.transform.position = new Vector3(0, goalHeight / 2, z);
+			float outward = z > centre.position.z ? 1 : -1; // from the centre spot towards the back of this goal
 			BoxCollider box = g.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(24, 10, 6);
+			box.size = new Vector3(goalWidth, goalHeight, goalDepth - 2 * soccerBallRadius);
+			box.center = new Vector3(0, 0, outward * soccerBallRadius);
 			GameObject fireworks = obj("Fireworks-" + team, g.transform);
 			fireworks.SetActive(false);
 			SoccerGoalTrigger t = put<SoccerGoalTrigger>(g);
 			t.soccerBallObj = ball;
 			t.fireworksObj = fireworks;
 			t.resetSoccerBallPos = centre;
+
+			float besideX = (pitchHalfWidth + goalWidth / 2) / 2;
+			float besideY = (pitchWallHeight - goalHeight) / 2; // the goal object itself is goalHeight / 2 above the ground
+			Vector3 beside = new Vector3(pitchHalfWidth - goalWidth / 2, pitchWallHeight, goalDepth);
+			pitchWall("WallLeft", g.transform, new Vector3(-besideX, besideY, 0), beside);
+			pitchWall("WallRight", g.transform, new Vector3(besideX, besideY, 0), beside);
+			pitchWall("WallAbove", g.transform, new Vector3(0, pitchWallHeight / 2, 0),
+				new Vector3(goalWidth, pitchWallHeight - goalHeight, goalDepth));
+			pitchWall("GoalNet", g.transform, new Vector3(0, 0, outward * (goalDepth + pitchWallThickness) / 2),
+				new Vector3(goalWidth, goalHeight, pitchWallThickness));
+		}
+
+		// The two long walls, from the back of one end wall to the back of the other.
+		static void touchlines() {
+			GameObject lines = obj("Touchlines");
+			lines.transform.position = new Vector3(0, pitchWallHeight / 2, (blueGoalZ + redGoalZ) / 2);
+			float x = pitchHalfWidth + pitchWallThickness / 2;
+			Vector3 size = new Vector3(pitchWallThickness, pitchWallHeight, blueGoalZ - redGoalZ + goalDepth);
+			pitchWall("WallLeft", lines.transform, new Vector3(-x, 0, 0), size);
+			pitchWall("WallRight", lines.transform, new Vector3(x, 0, 0), size);
+		}
+
+		static void pitchWall(string name, Transform parent, Vector3 localPos, Vector3 size) {
+			GameObject w = obj(name, parent);
+			w.transform.localPosition = localPos;
+			w.AddComponent<BoxCollider>().size = size;
 		}
 
 		// A cow: SoccerCow makes it a bot that runs at the ball or the player; its BotBrain holds the bullet speed its shots
